The parental gate can show the same wrong answer on two buttons. When the answer is 0 or 1, which the subtraction question produces whenever the operands are equal or differ by one, the candidate range for distractors can be too narrow to hold two values that differ from the answer and from each other. The give-up path after 100 steps then places a value that is already on screen. Every question should always show three different numbers, however small the answer and whatever the random offsets turn out to be.

SetupQuestion builds a window around the answer from which the two distractors are drawn. minValue is the answer minus a random offset of 1 to ANSWERS_DELTA, clamped between 1 and answer. maxValue is the answer plus another offset of 1 to ANSWERS_DELTA. The first distractor, otherAnswer, is drawn from [minValue, maxValue]. If it hits the answer it is stepped up by one, or down by one if it already sits at maxValue. The second distractor, lastAnswer, is drawn from the same window. A while loop then walks it away from both taken values, turning around and clamping whenever it leaves the window, and gives up after 100 steps.

The problem is that nothing checks whether the window holds enough values. Three distinct labels need at least two values in the window that differ from the answer. When the window is smaller than that, the loop cannot succeed. It runs until the counter reaches zero, and the fallback sets lastAnswer to answer + 1 (or answer - 1), clamped into range. In a window that small, that value is the one otherAnswer already holds.

Take answer 0, which Question2 gives when the two operands are equal, with both offsets equal to 1. minValue is Clamp(-1, 1, 0). The value is below the lower bound, so the clamp returns 1, and minValue ends up above the answer. maxValue is 1. The window is [1, 1], so otherAnswer is 1. lastAnswer starts at 1 and the loop bounces between 2 and 0, clamping back to 1 each time. After 100 steps the fallback sees answer < maxValue and sets lastAnswer to 1. The buttons read 0, 1 and 1.

Answer 1 fails in a similar way. With a high offset of 1, minValue is Clamp(0 or less, 1, 1) = 1 and maxValue is 2. otherAnswer always ends up as 2, because a draw of 1 collides with the answer and steps up. lastAnswer can only be 1 or 2, both are taken, and the fallback picks answer + 1 = 2. The buttons read 1, 2 and 2. The child, or the parent, sees two identical wrong answers. Either those can be told apart by position, or the gate just looks broken.

I want to fix the cause, not only the symptom, so the window itself gets widened right after minValue and maxValue are computed. I count the values in [minValue, maxValue] and subtract one if the answer lies inside the window. If fewer than POSSIBLE_ANSWERS - 1 values remain, I raise maxValue by the shortfall. I raise maxValue and not minValue because minValue is pinned at 1 by the clamp in exactly these cases, and the trace comment already promises that distractors stay at 1 or above. The change only ever increases maxValue, so the existing remark that maxValue is always above answer stays true, and the clash handling for otherAnswer still steps up. With the widened window, answer 0 with both offsets 1 gets [1, 2], and answer 1 with high offset 1 gets [1, 3].

The count is written so it also copes with a window that comes out inverted. That cannot happen with the two current questions, because both give non-negative answers, but an answer below zero can leave maxValue under minValue. The count then drops to zero or below, and the shortfall lifts maxValue far enough that the window again holds two values. I do not claim more than that for such a question. It only ensures the window is never empty.

With at least one free value guaranteed after otherAnswer is placed, the bouncing walk now always finds it. It moves in one direction until it leaves the window, clamps, reverses, and sweeps the rest. The 100-step fallback is still a risk, though. It picks a neighbour of the answer without checking otherAnswer, and that is the exact line that produces the duplicate today. I replace it with a small static helper that scans the window from minValue upwards and returns the first value equal to neither taken value.

The helper's last resort, for when the window has no free value, returns one more than the largest of maxValue and the two taken values. That number is distinct from both by construction, so the helper can never return a duplicate, even if the window logic is broken later. The comment on the fallback and the one explaining what happens after 100 steps both need rewording, because they currently describe the neighbour-of-the-answer trick.

I considered rewriting the distractor selection as a uniform pick over the free values and dropping the walk. That would change the random distribution of every question, not only the degenerate ones, and it is more than the edge case needs. Keeping the walk means questions whose window is already wide enough behave exactly as before, because the widening is a no-op there and the fallback is never reached.

Two comments have to be updated along with the code. The ANSWERS_DELTA summary says each distractor bound lies between 1 and 10 away from the answer, which is no longer strictly true for the upper bound once widening applies. The SetupQuestion trace gets one more sentence showing the answer-0 case and how maxValue is raised to 2. The existing trace with answer 12, window [7, 15], is untouched because that window already has plenty of room.

A test should drive SetupQuestion with a fixed random state, or with the window logic pulled out, and pin down three cases. Answer 0 with both offsets 1 should give labels 0, 1 and 2 in some order. Answer 1 with high offset 1 should give three distinct labels drawn from 1 to 3. A wide window should give the same labels as before. Checking that the three label strings are pairwise different across many seeds, for both question types, covers the general promise. Nothing about the button wiring, the slot rotation through randomPointer, or the onRightAnswer and onWrongAnswer callbacks changes.

@@ -117,7 +117,8 @@
         private const int POSSIBLE_ANSWERS = 3;
 
         /// <summary>
-        /// Each distractor bound lies between 1 and 10 away from the answer.
+        /// Each distractor bound lies between 1 and 10 away from the answer. The upper bound can be
+        /// pushed further when the range is too small to hold two distinct distractors.
         /// </summary>
         private const int ANSWERS_DELTA = 10;
 
@@ -156,7 +157,8 @@
         /// Trace: with answer 12, a low offset of 5 gives minValue Clamp(7, 1, 12) = 7 and a high
         /// offset of 3 gives maxValue 15. If randomPointer is 1, the right answer goes to slot 1,
         /// the second value to slot 2 and the last to slot (3 % 3) = 0. The lower bound keeps
-        /// distractors at 1 or above.
+        /// distractors at 1 or above. With answer 0 and both offsets 1 the range would be just
+        /// [1, 1], so maxValue is raised to 2 to leave room for two different distractors.
         /// </summary>
         private void SetupQuestion()
         {
@@ -167,6 +169,19 @@
 
             int minValue = Mathf.Clamp(answer - UnityEngine.Random.Range(1, ANSWERS_DELTA + 1), 1, answer);
             int maxValue = answer + UnityEngine.Random.Range(1, ANSWERS_DELTA + 1);
+
+            // The range must hold at least two values other than the answer, otherwise the
+            // distractors cannot all differ. Near zero the lower bound is clamped to 1, so the
+            // upper bound is pushed up instead.
+            int freeValues = maxValue - minValue + 1;
+            if (answer >= minValue && answer <= maxValue)
+            {
+                freeValues--;
+            }
+            if (freeValues < POSSIBLE_ANSWERS - 1)
+            {
+                maxValue += (POSSIBLE_ANSWERS - 1) - freeValues;
+            }
 
             int randomPointer = UnityEngine.Random.Range(0, POSSIBLE_ANSWERS);
 
@@ -209,26 +224,36 @@
                 }
 
                 --counter;
-                // After 100 steps the loop gives up and places lastAnswer next to the answer,
-                // clamped into range.
+                // After 100 steps the loop gives up and takes the first value of the range that
+                // is still free.
                 if (counter <= 0)
                 {
-                    // This should not happen, there is a problem with maxValue or minValue.
-                    // We just do the trick to be sure that there are no equals.
-                    if (answer < maxValue)
-                    {
-                        lastAnswer = answer + 1;
-                    }
-                    else
-                    {
-                        lastAnswer = answer - 1;
-                    }
-                    lastAnswer = Mathf.Clamp(lastAnswer, minValue, maxValue);
+                    // This should not happen once the range has been widened above, but the scan
+                    // never returns a value that is already on a button.
+                    lastAnswer = FirstFreeValue(minValue, maxValue, answer, otherAnswer);
                     break;
                 }
             }
 
             SetViewModelAnswer(lastAnswer, ++randomPointer % POSSIBLE_ANSWERS, false);
+        }
+
+        /// <summary>
+        /// Returns the first value of [minValue, maxValue] that differs from both taken values.
+        /// When the range has no free value, the value just above everything taken is returned,
+        /// so the result is always distinct from both.
+        /// </summary>
+        private static int FirstFreeValue(int minValue, int maxValue, int takenA, int takenB)
+        {
+            for (int value = minValue; value <= maxValue; value++)
+            {
+                if (value != takenA && value != takenB)
+                {
+                    return value;
+                }
+            }
+
+            return Math.Max(maxValue, Math.Max(takenA, takenB)) + 1;
         }
 
         /// <summary>
